The cache cannot drop a single entry by its key. removeKey and removeKeyPrefix both accept a combined key, ignore it, and empty the whole region or every region with the prefix, so one outdated object costs all its neighbours. Entries stored under an array of key strings have no removal by key at all.

Removal with a combined key should drop only the entry stored under that key, in the one region or in each region with the prefix. A null combined key should still empty the region. The same single-entry removal should be possible for key arrays, in any order.

The gap is plain in removeKey. It takes a regionName and a combinedKey, and its whole body is a call to remove with the region name and null. The key never reaches anything. A call that reads as "drop this entry" therefore empties the region, and every other object in it has to be produced again on its next use.

removeKeyPrefix has the same hole on a larger scale. It walks the region names, and for each one that starts with the prefix it calls remove with null, again without looking at combinedKey. As it stands it does exactly what removeAllPrefix does, and the comment on removeAllPrefix even says that it works like removeKeyPrefix. Two methods with different parameters and one effect tell me that the key was meant to narrow the removal.

Take a region SALES holding two objects under the combined keys "jan" and "feb". Today removeKey("SALES", "jan") empties the region, so a following get for "feb" returns null although nobody asked for that entry to go. Under the new lines the same call removes the entry for "jan" only, and "feb" is still found. With regions "sales.q1" and "sales.q2" that each hold "total" and "detail", removeKeyPrefix("sales.", "total") clears all four entries today. Afterwards it drops the two "total" entries and keeps both "detail" entries.

The header comment says that an entry can be addressed in two ways, by an array of key strings or by one combined string. Honouring only the combined form would leave the array form without a counterpart. The array form is in real use: entries go into SALES under arrays such as "0CALMONTH" and "01", and one of them is then dropped by an attribute filter. That works when the attributes happen to single out the entry, but it is a detour when the caller already holds the key. So I add removeKeys for arrays. I give it a separate name instead of overloading removeKey, because a call passing a literal null as the key would become ambiguous between string and string[] and stop compiling.

Both methods end in one private helper, removeEntry, which finds the region and removes a given key from it. The alternative is to set up the shared key object, as lookups do. I prefer a fresh KeyObject per removal, as stores already have. The shared object must be set and used inside one lock, so sharing it would force the locking block into both methods. With a fresh key nothing can overwrite it between being filled and being used, and the helper only has to hold the lock around the call on the region map.

Null needs a decision. A null combined key names no entry, and today such a call empties the region. I keep that: removeKey falls back to remove with null in that case. Since removeKeyPrefix now goes through removeKey for each matching region, it inherits the rule, and a null key there still empties every region with the prefix. An empty string is not null, so it counts as an ordinary key and removes at most the entry stored under it.

The quiet cases stay quiet. If there are no regions, or the region name is unknown, the helper finds no region and returns. If no entry matches, removing from the map does nothing. The loop in removeKeyPrefix also stays safe, because dropping an entry changes only the inner map of a region. The region itself stays registered, even when its last entry goes, so the key set being iterated does not change.

One consequence deserves care. A caller that passes a combined key today and silently relies on the whole region being emptied will now see the other entries survive. That includes entries stored under key arrays, which a combined key does not match. This difference is the point of the change, but the callers of removeKey and removeKeyPrefix still have to be checked. Any that want a full sweep can pass null or use removeAllPrefix.

Some comments have to follow the behaviour. The header should list removal by key and say which operations build a fresh key. The summary of removeKeyPrefix can no longer say that every region is emptied, and removeAllPrefix can no longer describe itself by comparison with it.

Tests should pin down that removeKey drops its entry and leaves a neighbour, that a null key still empties the region, and that the prefix form touches only the named key in each matching region. For arrays, storing under "0CALMONTH", "01" and removing with "01", "0CALMONTH" should drop that entry and leave the one under "0CALMONTH", "02". One more case should show that a combined key leaves an array entry in the same region alone.

@@ -2,9 +2,10 @@
  * Keeps cached objects in named regions, each a hash map from a key object to an entry holding the
  * object and an optional attribute map. Callers address an entry either by an array of key
  * strings, whose order does not matter because they are sorted, or by one combined string. Lookups
- * reuse one shared key object and stores build a fresh one, both under the lock on the cache
- * instance. Removal can empty a region, drop one region, drop every region at once, or drop only
- * the entries whose attributes match a filter.
+ * reuse one shared key object; stores and removals by key build a fresh one. All of them call the
+ * region map under the lock on the cache instance. Removal can empty a region, drop one region,
+ * drop every region at once, drop the single entry stored under a key, or drop only the entries
+ * whose attributes match a filter.
  */
 using System;
 using System.Threading;
@@ -217,6 +218,17 @@
 		}
 		
 		/// <summary>
+		/// Drops the one entry stored under these key strings, given in any order, and leaves the
+		/// rest of the region alone. Entries stored with a combined key never match.
+		/// </summary>
+		public virtual void removeKeys(string regionName, string[] keys)
+		{
+			DefaultCache.KeyObject key = new DefaultCache.KeyObject();
+			key.setKeyElements(keys);
+			this.removeEntry(regionName, key);
+		}
+		
+		/// <summary>
 		/// Unlike remove with no attributes, this takes the region out of the map, so a later get
 		/// returns null until a put creates the region again.
 		/// </summary>
@@ -235,14 +247,28 @@
 		{
 		}
 		
+		/// <summary>
+		/// Drops the one entry stored under the combined key and leaves the rest of the region
+		/// alone; entries stored with a key array never match. A null combined key names no entry,
+		/// so the whole region is emptied through remove with no attributes.
+		/// </summary>
 		public virtual void removeKey(string regionName, string combinedKey)
 		{
-			this.remove(regionName, null);
-		}
-		
-		/// <summary>
-		/// Every region whose name starts with the prefix is emptied through remove with no
-		/// attributes. The regions stay registered, so the key set being iterated does not change.
+			if (combinedKey == null)
+			{
+				this.remove(regionName, null);
+				return;
+			}
+			
+			DefaultCache.KeyObject key = new DefaultCache.KeyObject();
+			key.setCombinedKey(combinedKey);
+			this.removeEntry(regionName, key);
+		}
+		
+		/// <summary>
+		/// Applies removeKey to every region whose name starts with the prefix, so a null combined
+		/// key empties these regions. The regions stay registered, so the key set being iterated
+		/// does not change.
 		/// </summary>
 		public virtual void removeKeyPrefix(string regionNamePrefix, string combinedKey)
 		{
@@ -254,14 +280,14 @@
 					string regionKey = (string)it.next();
 					if (JavaLangString.instancehelper_startsWith(regionKey, regionNamePrefix))
 					{
-						this.remove(regionKey, null);
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Works like removeKeyPrefix: regions named with the prefix are emptied but not
+						this.removeKey(regionKey, combinedKey);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Regions named with the prefix are emptied, whatever keys they hold, but not
 		/// unregistered, so prefix "sales." clears both "sales.q1" and "sales.q2".
 		/// </summary>
 		public virtual void removeAllPrefix(string regionNamePrefix)
@@ -276,6 +302,28 @@
 					{
 						this.remove(regionKey, null);
 					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the entry with an equal key, if there is one. The region stays registered even
+		/// when its last entry goes.
+		/// </summary>
+		private void removeEntry(string regionName, DefaultCache.KeyObject key)
+		{
+			JavaUtilMap region = (this.regions != null) ? (JavaUtilMap)this.regions.get(regionName) : null;
+			if (region != null)
+			{
+				DefaultCache lockObject;
+				Monitor.Enter(lockObject = this);
+				try
+				{
+					region.remove(key);
+				}
+				finally
+				{
+					Monitor.Exit(lockObject);
 				}
 			}
 		}
